The first-run setup form can only be finished with the mouse. After typing a username, pressing Enter does nothing, and the same is true in both password boxes. The doctor has to click into each field and then click the save button. Whatever closes the language menu, Escape does not. This is the first screen a new install shows, so it should feel like a normal sign-up form. Enter should move through username, password and confirmation, and from the confirmation it should save exactly as the button does. Escape should close an open language menu.

Today the view puts the cursor in `txtUsername` when it is built, and that is all it does for the keyboard. No key handling exists anywhere in the code-behind. Saving happens only through `btnSaveAndStart_Click`, which is wired to the button, and the language menu closes only when `Lang_Click` sets `btnLanguage.IsChecked = false`. A single-line TextBox and a PasswordBox both ignore Enter, so pressing it in any of the three fields has no effect. The XAML probably does not mark the save button as the default button, so nothing submits the form either. The only way forward is to click.

What I want is a small keyboard flow that belongs to this form. Enter in the username box moves focus to the password box. Enter in the password box moves to the confirmation box. Enter in the confirmation box runs the same save path as the button. Escape closes the language menu when it is open and does nothing otherwise.

I could set `IsDefault` on the button, but that lives in the XAML, and it would submit from every field, including the username box. The user would then meet "please enter password" errors halfway through filling the form. Stepping through the fields matches how the form is laid out and how the validation already moves focus back to the field that needs fixing.

I will subscribe to `PreviewKeyDown` on the view itself in the constructor, right after the initial focus call. I choose the tunnelling event so the view sees the key before the focused box does, and marking it handled keeps the boxes from reacting. One handler at the view level avoids wiring three separate controls. The handler looks at `Keyboard.FocusedElement` and compares it by reference with `txtUsername`, `txtPassword` and `txtConfirmPassword`. When focus is anywhere else, for example on the language toggle, a language button or the back button, Enter is left alone, so buttons keep their normal Enter-to-click behaviour. For Escape, the handler checks `btnLanguage.IsChecked == true`. It closes the menu and handles the key only in that case, so Escape is not swallowed when there is nothing to close. The subscription is on the view's own event, so it cannot keep the view alive the way the shared `LanguageChanged` subscription could. I therefore leave the Unloaded handler as it is.

From the confirmation box the handler calls `btnSaveAndStart_Click(btnSaveAndStart, e)`. The key event args are routed event args, so the existing method takes them unchanged. Every rule stays in one place: the username is trimmed, the password checks stop at the first failure, the duplicate-name check runs, the success box is shown, and the license is re-checked before navigation. I guard the call with `btnSaveAndStart.IsEnabled`, so the keyboard cannot save at a moment when clicking could not. The key is marked handled either way, so Enter in the confirmation box never falls through to anything else.

Take two examples. Suppose the user types "doctor1" and presses Enter. Today the caret stays in the username box and nothing happens. With the change, focus moves to `txtPassword`. Now suppose the password is "abc", the confirmation is "abd", and Enter is pressed in the confirmation box. Today nothing happens. With the change, the save path runs, `password != confirmPassword` is true, the `ErrPassMatch` text for the current language appears, and focus returns to `txtConfirmPassword`. If the confirmation were "abc" instead, the user would be created and navigation would follow exactly as after a click.

There are a few edge cases. Enter in the username box with an empty or all-space name still just moves on. I do not validate early, because the existing checks run at submit and put focus back on the username box with `ErrUserReq`. Holding Enter down in the confirmation box after a failed check simply repeats the validation. After a successful save, the success message box is probably modal, so repeated keys reach it and not this view. The duplicate-name query would also stop a second insert. The handler does not leave modified Enter presses alone, because it does not check modifiers, so Shift+Enter behaves the same as Enter. I think that is acceptable for a form like this.

The new types need `System.Windows.Input`, so I will add that using. The class already spells out `System.Windows.Controls.UserControl` and `System.Windows.FlowDirection`, which suggests some names might clash with WinForms. To be safe I will write `System.Windows.Input.KeyEventArgs` in full in the handler signature. `Key` and `Keyboard` have no same-named WinForms counterparts, so they can stay short. The header comment describes what the view does, so it gets a sentence about the keyboard behaviour.

A test should pin down four things. Enter in each of the first two boxes moves focus one step and is marked handled. Enter in the confirmation box produces the same visible outcome as a click, both for a mismatch and for valid input. Enter on a focused button is not intercepted. Escape closes the menu only when `btnLanguage` is checked and leaves the key unhandled otherwise.

Nothing else changes for callers. The constructor keeps its signature, so the dependency-injection registration and the way `MainWindow` creates the view through `ActivatorUtilities` still work. Translations, error texts, validation order and navigation targets all stay as they are.

@@ -4,11 +4,14 @@
  * the MainWindow to the clock-tampered, expired-license or login screen. Labels come from a
  * per-view table of six languages. The view follows TranslationManager's shared LanguageChanged
  * event from construction until it unloads. Arabic is the default language and switches the layout
- * to right-to-left.
+ * to right-to-left. From the keyboard, Enter steps from the username to the password and then to
+ * the confirmation, and from the confirmation it saves as the button does; Escape closes an open
+ * language menu.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Linq;
 using System.Collections.Generic;
 using TorriBex.Data;
@@ -164,6 +167,11 @@
             _mainWindow = mainWindow;
             // Puts the cursor in the username box so the user can type immediately.
             txtUsername.Focus();
+
+            // Lets the form be completed from the keyboard. PreviewKeyDown is used so the view
+            // sees Enter and Escape before the focused box does; it is the view's own event, so
+            // unlike LanguageChanged it needs no removal on Unloaded.
+            this.PreviewKeyDown += FirstRunSetupView_PreviewKeyDown;
             
             // Set initial language state from the current language or default to Arabic
             string initLang = TranslationManager.Instance.CurrentLang ?? "ar";
@@ -191,6 +199,49 @@
             UpdateTexts();
         }
 
+        /// <summary>
+        /// Keyboard flow for the form. Enter in the username box moves to the password, Enter in
+        /// the password moves to the confirmation, and Enter in the confirmation runs the same
+        /// save as clicking the button. Escape only closes the language menu when it is open.
+        /// Any other key, or Enter on another element such as a button, is left alone.
+        /// </summary>
+        private void FirstRunSetupView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (btnLanguage.IsChecked == true)
+                {
+                    btnLanguage.IsChecked = false;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+                return;
+
+            var focused = Keyboard.FocusedElement;
+            if (focused == txtUsername)
+            {
+                txtPassword.Focus();
+                e.Handled = true;
+            }
+            else if (focused == txtPassword)
+            {
+                txtConfirmPassword.Focus();
+                e.Handled = true;
+            }
+            else if (focused == txtConfirmPassword)
+            {
+                // Goes through the click handler so validation, saving and navigation stay in one
+                // place, and honours the button's state so the keyboard cannot save when a click
+                // could not.
+                if (btnSaveAndStart.IsEnabled)
+                    btnSaveAndStart_Click(btnSaveAndStart, e);
+                e.Handled = true;
+            }
+        }
+
         private void FirstRunSetupView_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaches from the shared event; the handler then removes itself so a repeated
